Searching again by date fills the payroll summary grid with everyone while the name box still holds text, so the box and the rows disagree. Keep the typed filter in force after a search. People lacking a name or number should not break filtering, and an empty box should show everyone.

Searching replaces result with what SumBill returns and then binds the grid straight to that list. The text in txtFullName is consulted only in txtFullName_TextChanged_1, and a date search does not change that text, so nothing reapplies it. The user sees a filled filter box above an unfiltered grid and has to retype to get the narrowed view back. Anything that works from the rows on display, probably printing and export, then covers more people than intended.

I want one place that decides which rows of result belong in the grid, used both after a search and on a text change. Clearing the box on each search would also make the two agree, but it throws away what the user typed, and comparing one person across several date ranges is an obvious use of this screen. Calling the text handler from Searching would work only with made-up event arguments, and it would hide a failure behind the handler's catch right after the grid had been emptied.

Sharing the present condition as it stands is not safe. It calls Contains on P_FullName and P_PesonalNumber directly, so a null name throws, and so does a null number when the name does not match. Today a search binds such rows without trouble, so the shared version must hand back result itself for empty text and treat a null field as not matching. That also means typing no longer ends in a reported exception for such data, and the comment on result about non-null rows has to be corrected. Matching stays case-sensitive.

Take a result with numbers "1201" and "3300", names without digits, and "12" in the box. After a new search the present lines show both rows; the new ones show only "1201". With a third row whose number is null, typing "12" currently throws and leaves the grid unchanged, whereas it will now show "1201" alone. With the box empty, all three rows appear either way after a search. A test should pin those cases, plus a search that matches nobody, which gives an empty grid until the text is cleared.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Full rows from the last search. The name filter always starts from this list, so
-        /// emptying the filter text brings back every row with non-null name and number.
+        /// emptying the filter text brings back every row.
         /// </summary>
         private List<SummaryPayroll> result;
         public ReportSummaryBillList()
@@ -64,13 +64,12 @@
 
         private void Searching(DateTime? startSate, DateTime? endDate)
         {
-            // Replacing result and rebinding drops any filter applied by txtFullName, so the grid
-            // shows all rows even if the filter box still holds text.
+            // result takes every fetched row; text still in txtFullName keeps narrowing the grid.
             result = new Class.ClassFillMyFormSp.ClassSp().SumBill(startSate, endDate).ToList();
             // Clearing ItemsSource first makes the grid drop its old binding before the new list
             // is attached.
             grdMain.ItemsSource = null;
-            grdMain.ItemsSource = result;
+            grdMain.ItemsSource = FilterResult();
         }
 
         #endregion
@@ -114,17 +113,24 @@
 
         #region -> txtFullName_TextChanged_1
 
+        private List<SummaryPayroll> FilterResult()
+        {
+            string Pname = this.txtFullName.Text;
+            if (string.IsNullOrEmpty(Pname))
+                return result;
+
+            // Matching uses string.Contains, which is case-sensitive. A null name or personnel
+            // number does not match.
+            return result.Where(b =>
+                b.P_FullName?.Contains(Pname) == true || b.P_PesonalNumber?.Contains(Pname) == true
+                ).ToList();
+        }
+
         private void txtFullName_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             try
             {
-                string Pname = this.txtFullName.Text??"";
-                // Matching uses string.Contains, which is case-sensitive, and empty text matches
-                // every row. A row whose name or personnel number is null throws here, and the
-                // catch reports it instead of filtering.
-                grdMain.ItemsSource = result.Where(b =>
-                 b.P_FullName.Contains(Pname) ||b.P_PesonalNumber.Contains(Pname)
-                ).ToList();
+                grdMain.ItemsSource = FilterResult();
 
             }
             catch (Exception exception)
